Resetting a waypoint gate puts back its visited state and hides its visuals, but its child transforms (the poles and flags) stay wherever they ended up. If the vehicle knocks a pole over or pushes it during a run, it remains out of place after the reset. A method that looks meant to put the poles back exists, but nothing calls it. Even if something did, it would skip children that have no saved entry. A reset should return every child to the pose it had once the level data was applied, and stop any leftover motion.

ResetObjectState in Waypoint does three things. It calls the base reset, clears IsVisited and calls SetActive(0.0f), which hides the particle visual. That is all the reset covers. The gate's childTransforms are the pieces placed by level data, which the name of the private ResetTransformsForPoles suggests are poles. The reset does not touch them. If those children have colliders and rigidbodies, which seems likely for poles near a driving lane, a vehicle that clips one leaves it shifted or tipped. The next reset then shows a damaged gate.

There is already a ResetTransformsForPoles method, and nothing in the class calls it. Its body repeats the loop from ElementParametersLoaded. It reads "childrenTransforms" from elementParameters again and applies each entry by position. So the intent was clearly to restore the poles, but the link to ResetObjectState was never made.

Calling the existing method from ResetObjectState is the obvious small fix, but it restores the wrong set of children. The loading loop, and the copy in ResetTransformsForPoles, only touch children that have a matching entry. Its comment says so: extra entries are ignored, and children without an entry keep their transform. That is correct behaviour at load time, and the level data tests depend on it. After loading parameters without "childrenTransforms", the first child still sits at Vector3.up. At reset time the same rule means a child with no entry is never put back. If elementParameters is null, nothing is restored at all. The method also sends the rotation through Quaternion.Euler again on every reset, which does no harm but is wasted work for a pose already known.

The sounder baseline is the pose each child actually has right after the level data has been applied. That covers children that were set from an entry and children that kept their authored transform. So I take a snapshot at the end of ElementParametersLoaded, after the existing loop has run, into three private arrays of local position, rotation and scale. ResetTransformsForPoles then restores from that snapshot instead of reading the dictionary again. ResetObjectState calls it before hiding the visuals. The loading loop itself stays as it is, so the load-time behaviour the tests rely on does not change.

A waypoint might never receive element parameters, or base.Awake might run before they arrive. For that case Awake also takes a snapshot after setting vehicleLayer. If ElementParametersLoaded runs later, its snapshot replaces the one from Awake. If it already ran inside base.Awake, the two snapshots are identical, because nothing moves in between. Either order therefore gives the same baseline, so I do not need to know exactly when LevelElement triggers the load.

Restoring the transform alone does not fully settle a physics object. Suppose a pole is still sliding or spinning when the reset comes. If I only assign its localPosition and localRotation, it carries on with its old velocity from the restored spot and drifts off again. So during restore, if a child has a non-kinematic Rigidbody, I zero its velocity and angularVelocity. Kinematic bodies are left alone, because setting velocity on them has no meaning. I use GetComponent<Rigidbody>() on each child, and UnityEngine is already imported.

Here is a first example. Child 0 is loaded from an entry with localPosition (1, 0, 0) and identity rotation, and the vehicle then knocks it to (1.4, 0, 0.3) with an 80 degree tilt. Today, ResetObjectState leaves it at (1.4, 0, 0.3) with the tilt, and only IsVisited and the visuals change. With the change, the reset puts it back at (1, 0, 0) with identity rotation and its loaded scale, with any remaining velocity cleared.

The second example is a gate with two children where "childrenTransforms" holds only one entry. Child 1 keeps its authored localPosition, say (0, 1, 0), and is later pushed to (0.2, 0.8, 0). Even if something called the current ResetTransformsForPoles, child 1 would stay at (0.2, 0.8, 0), because it has no entry. With the snapshot, it returns to (0, 1, 0) like child 0.

Now the edge cases. childTransforms might be null, or contain null slots, if a reference was never assigned in the inspector. The snapshot treats a null array as zero length. For a null slot it stores identity rotation and unit scale as harmless placeholders, and restore skips null slots. The array could also be resized after the snapshot, which is mostly an editor concern. Restore then walks only the shorter of the two lengths, so it cannot index past either array. If ElementParametersLoaded runs again during play, it takes a new snapshot. A child without an entry that happened to be displaced at that moment becomes the new baseline. I accept this, because reloading parameters means the level is being set up again, and load-time rules say such a child keeps its current transform.

Several things stay as they are. CanGo is still not reset here, and the comment on that field says ResetObjectState does not touch it, which remains true. ElementParametersSaving still writes the children's current local transforms. In the editor that is the authored pose, which is what should be saved, so I do not want saving to read the snapshot. The order inside ResetObjectState keeps the base reset and IsVisited first and SetActive(0.0f) last. The pose restore goes between them, and the two do not depend on each other.

I also update the header comment at the top of the class. It describes the round-trip of index, visual type and child transforms, and it should now also say that a reset returns the children to the pose they had after those parameters were applied. The comment inside ElementParametersLoaded about entries matching by position stays accurate, because the loop is unchanged.

A test should pin down several things. Load parameters with one entry for a gate that has two children, then move both children and give one of them a Rigidbody with nonzero velocity. After ResetObjectState, both children should be back at their loaded or kept poses and the velocity should be zero. The existing level data assertions, including the first child staying at Vector3.up when no entries are present, must still hold, because only reset behaviour changes. One more useful case is a gate whose parameters never load: a reset should return its children to their poses at Awake and must not throw. A gate with a null slot in childTransforms should also reset without error.

@@ -5,7 +5,8 @@
  * manager's count, sets the flag mesh and penalty, and registers the gate with
  * OffroadPenaltyManager. OnTriggerEnter accepts the gate only when the penalty manager's current
  * gate matches, raises WaypointVisited and then closes the gate through CanGo. Index, visual type
- * and child transforms round-trip through elementParameters.
+ * and child transforms round-trip through elementParameters; ResetObjectState puts the children
+ * back to the pose they held once those parameters were applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,12 @@
 		}
 		
 		public Transform[] childTransforms;
+
+		// Pose of every child as it stood once the level data was applied; ResetObjectState puts
+		// the children back to it.
+		private Vector3[] childBasePositions;
+		private Quaternion[] childBaseRotations;
+		private Vector3[] childBaseScales;
 		
 		public bool IsVisited { get; set; }
 		
@@ -76,6 +83,9 @@
 			base.Awake();
 
 			vehicleLayer = LayerMask.NameToLayer("Vehicle");
+
+			// Baseline for elements that never get parameters; ElementParametersLoaded replaces it.
+			CaptureChildPoses();
 		}
 		
 		protected virtual void Start()
@@ -168,6 +178,7 @@
 		{
 			base.ResetObjectState ();
 			IsVisited = false;
+			ResetTransformsForPoles();
 			SetActive(0.0f);
 		}
 		
@@ -238,20 +249,60 @@
 					childTransforms[i].localScale = trValues[i].Scale;
 				}
 			}
+
+			// Whatever the children hold now, loaded or kept, is the pose a reset returns to.
+			CaptureChildPoses();
 		}
 		
 		void ResetTransformsForPoles()
 		{
-			TransformValue[] trValues = elementParameters != null && elementParameters.ContainsKey("childrenTransforms") ? (TransformValue[])elementParameters["childrenTransforms"] : new TransformValue[0];
-			
-			for(int i = 0; i < trValues.Length; ++i)
-			{
-				if(childTransforms.Length > i)
-				{
-					childTransforms[i].localPosition = trValues[i].Position;
-					childTransforms[i].localRotation = Quaternion.Euler(trValues[i].Rotation);
-					childTransforms[i].localScale = trValues[i].Scale;
-				}
+			// Restores every child to the pose captured after loading, including children that had
+			// no entry in childrenTransforms, so a knocked pole is back in place after a reset.
+			if(childTransforms == null || childBasePositions == null)
+				return;
+
+			int count = Mathf.Min(childTransforms.Length, childBasePositions.Length);
+			for(int i = 0; i < count; ++i)
+			{
+				Transform child = childTransforms[i];
+				if(child == null)
+					continue;
+
+				child.localPosition = childBasePositions[i];
+				child.localRotation = childBaseRotations[i];
+				child.localScale = childBaseScales[i];
+
+				// A pole pushed by the vehicle may still be moving; stop it so it stays where it
+				// was put back.
+				Rigidbody body = child.GetComponent<Rigidbody>();
+				if(body != null && !body.isKinematic)
+				{
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+			}
+		}
+
+		void CaptureChildPoses()
+		{
+			int count = childTransforms != null ? childTransforms.Length : 0;
+			childBasePositions = new Vector3[count];
+			childBaseRotations = new Quaternion[count];
+			childBaseScales = new Vector3[count];
+
+			for(int i = 0; i < count; ++i)
+			{
+				Transform child = childTransforms[i];
+				if(child == null)
+				{
+					childBaseRotations[i] = Quaternion.identity;
+					childBaseScales[i] = Vector3.one;
+					continue;
+				}
+
+				childBasePositions[i] = child.localPosition;
+				childBaseRotations[i] = child.localRotation;
+				childBaseScales[i] = child.localScale;
 			}
 		}
 
